When the shadow decal mesh is missing from a scene, the same warning is written again on every shadow update and never says which caster is affected or which decal meshes exist. Report it once per loss, with those details, so the log stays readable and the cause is clear.

When the lookup leaves decalMesh null, the else branch calls Globals.WarnMessage with a fixed text, and nothing there remembers that it has already done so. The branch is probably reached on every shadow update, since decalMesh stays null and the next update looks again. The text also names only the mesh it wanted. With several skiers in a scene it does not say whose shadow failed, and it does not separate a misnamed mesh from a scene that has no decal mesh at all.

I keep a private flag next to decalMesh and warn only while it is unset. Giving up the lookup after the first failure would quiet the log as well, but a mesh that appears later would then never be picked up, so I limit only the reporting. The flag belongs to the instance, not to the class: with a static one, the first caster to fail would hide all the others. The existing opening words of the message stay, so a log search for them still matches, and the caster's name and the names in eArray follow.

Suppose a caster on an object named Skier runs three updates in a scene whose only decal mesh is called Tracks. Today that gives three identical lines, "Could not find 'ShadowBlobs (DecalMesh)'". With the change it gives one line, "Could not find 'ShadowBlobs (DecalMesh)' needed by 'Skier'; active decal meshes: Tracks". With no decal mesh in the scene, the list reads "none". I say active because Unity's object search normally skips inactive objects, so a correctly named but disabled mesh is absent from the list, which is a useful hint in itself.

The flag has to be cleared when a mesh is found. Unity treats a destroyed object as equal to null, so a mesh lost later probably leads back to this lookup, and that second loss deserves its own warning. eArray may be null, so I check it before reading names. The names are gathered only when the warning is about to be written, which keeps the repeated failures free of message building. A test should pin down one warning over several updates without the mesh, a separate warning for each caster, and a new warning after a mesh has been found and then destroyed.

@@ -25,6 +25,9 @@
 	private Interpolator             normalInterpolator = new Interpolator(true);
 	private DecalMesh2               blob = null;
 	private DecalMesh                decalMesh = null;
+	// True once the missing decal mesh has been reported, so that later updates do not repeat the
+	// warning.
+	private bool                     missingMeshReported = false;
 	private List<Collider>           colliders;
 	private Renderer                 blobRenderer;
 	private bool                     stopped;
@@ -155,8 +158,19 @@
 				// the vertex colour read below.
 				decalMesh.GetComponent<Renderer>().material = new Material(blobRenderer.sharedMaterial);
 				decalMesh.GetComponent<Renderer>().material.SetColor("_Color", Color.white);
-			} else
-				Globals.WarnMessage("Could not find 'ShadowBlobs (DecalMesh)'", null);
+				// If this mesh is destroyed later, its loss is worth a new warning.
+				missingMeshReported = false;
+			} else if (!missingMeshReported) {
+				missingMeshReported = true;
+				// The names tell a misnamed mesh from a scene without any decal mesh.
+				var meshNames = new List<string>();
+				if (eArray != null) {
+					foreach (DecalMesh item in eArray) meshNames.Add(item.gameObject.name);
+				}
+				string meshList = meshNames.Count > 0 ? string.Join(", ", meshNames.ToArray()) : "none";
+				Globals.WarnMessage("Could not find 'ShadowBlobs (DecalMesh)' needed by '" + name +
+				                    "'; active decal meshes: " + meshList, null);
+			}
 		}
 		Color32 color = blobRenderer.sharedMaterial.GetColor("_Color");
 		// The corners are set in the same order and local positions as in CreateBlob, then scaled,
